When the mirror ring is put back after a maintenance, it becomes exactly the ring that was kept beforehand. Any server that joined the cluster in the meantime silently drops out of it, although it is still running, so it has no mirror group and hosts no replica. Bringing the ring back should return the kept servers to their old order and also keep the servers that joined since, each placed by the same rule as any joining server. When nobody joined, the ring must come out as it does today. The log should also name the servers that joined meanwhile.

The trouble sits in RevertOldState. PreserveOldState copies the ring into _oldNodes, and the revert assigns a fresh copy of that list to _nodes. Whatever _nodes held at that moment is thrown away. That is right for the server that went into maintenance, whose old place is the reason for keeping the ring at all, but it is wrong for a server that came into the cluster between the two calls. Such a server is only in _nodes, so the assignment forgets it.

A small example shows it. The ring is A, B, C and gets kept. B leaves, which makes it A, C. Then D joins with no configured order, which makes it A, C, D. The revert under the present lines gives A, B, C, and D is gone. Since each server hosts the replica of the one before it, D now hosts nothing, and no server hosts D's replica either. The distribution manager looks servers up in the ring by address, so a lookup for D probably comes back empty while D is alive, and the code that depends on that answer has little to work with.

The information needed to do better is already at hand when the revert runs. Under the same lock I have both the live ring and the kept one, and the servers that joined since are exactly those in _nodes that _oldNodes lacks. I do not need a separate record written by every join, which would also have to be corrected when such a server leaves again or when Update swaps the whole ring. A server that joined and left before the revert is in neither list, so it correctly stays out without any special handling.

The next question is where a joined server goes. One option is to keep it right after the server it follows in the live ring, which would spare its current replica. That works against the purpose of the kept ring, though. Suppose the ring is A, B, C, C is in maintenance and D joins, so the live ring is A, B, D. Keeping D behind B gives A, B, D, C, and C comes back hosting D's replica instead of B's. Putting D where a join into the kept ring would put it gives A, B, C, D, and C has its old neighbour again.

So the revert follows the joining rule that AddNode already has. A server goes before the first one that the configured order puts later, and to the end when there is no such server or when it is not in that order. Today that rule is written straight against _nodes, so it cannot be applied to another list. I pull it out into a private GetPlaceInRing that takes the ring as a parameter. AddNode passes _nodes and gets the same index as before in every case, and the revert passes the ring it is building. Two copies of the rule would sooner or later disagree, and the ring would then depend on when a server happened to join.

With a configured order the result is a little different, and deliberately so. Take the order A, D, B, C with A, B, C kept and B away. D joins the live ring A, C before C, giving A, D, C. The present revert yields A, B, C. The new one starts from A, B, C, finds B as the first server configured after D and yields A, D, B, C. B then follows D and not A, but that is what the configuration asks for and what a plain join of D into the full ring gives. The kept servers still stand in their old order relative to one another.

Several servers may have joined. I insert them one at a time in the order of the live ring, and each insertion sees those made before it. Two servers without a configured place therefore end up behind the kept ones in the order they already had. This matters beyond neatness, because servers that start from the same live ring, the same kept ring and the same configured order have to arrive at the same result. Nothing in the computation depends on anything else.

The kept list itself must not be touched. I build the new ring in a separate list copied from _oldNodes and assign it only when it is complete, so the kept ring is still as it was if a second revert comes before ResetOldState. That second revert also keeps the servers that joined after the first one, for the same reason. If nothing is kept, the method returns early as it does now.

One limit stays. A server that leaves for good during the maintenance is still in the kept ring and comes back with it. Inside this class a final departure and a departure for maintenance look alike, since RemoveNode receives only an id. Dropping every absent server would be worse, because the returning one may well not have rejoined when the revert runs; I have to assume the callers can do it in that order. I leave this behaviour alone and state it in the comments on RemoveNode and RevertOldState, so that nobody takes it for an accident.

For the log, the present message with the full ring stays as it is. When servers joined meanwhile, a second message under the same module name lists them, because otherwise a reader who compares the ring with the kept one has no explanation for the extra entries. Without joined servers there is only the one message. The logger can still be null, which the tests of the distribution manager rely on, so both messages stay behind that check.

Tests should pin down the ring through CacheNodes after a revert. I want the plain case where B leaves and nobody joins, giving A, B, C as today; the case with D and no configured order, giving A, B, C, D; and the configured case, giving A, D, B, C. Two more are worth having: D joining and leaving again before the revert, which must not bring D back, and two reverts in a row, which must give the same ring. A join without any maintenance, with and without a configured order, guards the shared placement rule.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The mirror ring of a partition-of-replicas cluster: servers in the order they joined, each
     /// hosting the replica of the server before it. A server's node group is its own id; its mirror
-    /// group is the id of the server before it (itself when alone).
+    /// group is the id of the server before it (itself when alone). The ring can be kept while a server
+    /// is in maintenance and brought back afterwards, together with the servers that joined meanwhile.
     /// </summary>
     public class MirrorManager
     {
         private readonly ILogger _ncacheLog;
         private List<string> _nodes = new List<string>();
+        // The ring that PreserveOldState kept, null when none is kept. The list itself is never changed.
         private List<string> _oldNodes;
 
         public MirrorManager(ILogger ncacheLog)
@@ -36,18 +38,38 @@
             lock (this)
             {
                 if (_nodes.Contains(nodeId)) return;
-                int order = ConfiguredOrder == null ? -1 : ConfiguredOrder.IndexOf(nodeId);
-                int at = order < 0 ? -1 : _nodes.FindIndex(node => ConfiguredOrder.IndexOf(node) > order);
-                _nodes.Insert(at < 0 ? _nodes.Count : at, nodeId);
+                _nodes.Insert(GetPlaceInRing(_nodes, nodeId), nodeId);
             }
         }
 
+        /// <summary>
+        /// The index at which a server joins <paramref name="ring"/>: before the first server that the
+        /// configured order puts after it, or at the end when there is no such server or when the
+        /// joining server is not in the configured order.
+        /// </summary>
+        private int GetPlaceInRing(List<string> ring, string nodeId)
+        {
+            List<string> configured = ConfiguredOrder;
+            int order = configured == null ? -1 : configured.IndexOf(nodeId);
+            if (order < 0) return ring.Count;
+
+            int at = ring.FindIndex(node => configured.IndexOf(node) > order);
+            return at < 0 ? ring.Count : at;
+        }
+
+        /// <summary>
+        /// Takes a server out of the ring. A ring kept by <see cref="PreserveOldState"/> still has it,
+        /// because a server that goes into maintenance leaves in the same way as any other.
+        /// </summary>
         public void RemoveNode(string nodeId)
         {
             lock (this) _nodes.Remove(nodeId);
         }
 
-        /// <summary>Replaces the ring with the one another server sent.</summary>
+        /// <summary>
+        /// Replaces the ring with the one another server sent. A ring kept by <see cref="PreserveOldState"/>
+        /// stays as it is; servers that only the sent ring has count as joined since.
+        /// </summary>
         public void Update(CacheNode[] nodes)
         {
             lock (this)
@@ -84,22 +106,39 @@
             return of != null && of.MirrorGroup == nodeId;
         }
 
-        /// <summary>Keeps the ring as it is now, so that a server back from maintenance takes its old place.</summary>
+        /// <summary>
+        /// Keeps the ring as it is now, so that a server back from maintenance takes its old place
+        /// among these servers when <see cref="RevertOldState"/> brings the ring back.
+        /// </summary>
         public void PreserveOldState()
         {
             lock (this) _oldNodes = new List<string>(_nodes);
         }
 
+        /// <summary>
+        /// Brings back the kept ring, if there is one. All its servers are in the ring again in their old
+        /// order, also those that have not rejoined. The servers that joined since stay in the ring, each
+        /// at the place where it would join the kept one.
+        /// </summary>
         public void RevertOldState()
         {
             lock (this)
             {
                 if (_oldNodes == null) return;
-                _nodes = new List<string>(_oldNodes);
-                if (_ncacheLog != null) _ncacheLog.Info("MirrorManager.RevertOldState", string.Join(", ", _nodes));
+                List<string> joined = _nodes.FindAll(nodeId => !_oldNodes.Contains(nodeId));
+                List<string> ring = new List<string>(_oldNodes);
+                foreach (string nodeId in joined)
+                    ring.Insert(GetPlaceInRing(ring, nodeId), nodeId);
+                _nodes = ring;
+
+                if (_ncacheLog == null) return;
+                _ncacheLog.Info("MirrorManager.RevertOldState", string.Join(", ", _nodes));
+                if (joined.Count > 0)
+                    _ncacheLog.Info("MirrorManager.RevertOldState", "joined since the ring was kept: " + string.Join(", ", joined));
             }
         }
 
+        /// <summary>Forgets the kept ring: there is nothing to bring back until one is kept again.</summary>
         public void ResetOldState()
         {
             lock (this) _oldNodes = null;
